Tidy up how the mist code walks its grid of cells. Updating the view, despawning a whole zone and tinting a zone each carry their own copy of the same index bookkeeping, although none of them uses a cell's column or row for anything except fetching the cell. The grid setup also rebuilds the same corner point for every cell. This buries the few lines that matter and gives each copy its own chance of a bounds mistake. We want each operation to read as what it does to a cell, with cell positions, visiting order and spawning behaviour exactly as today.

Three pieces of this code do the same thing before they get to their real work. The per-frame view check, DespawnAll and SetTint each copy the grid into a local called areas, read GetUpperBound for both dimensions, start two nested loops from GetLowerBound, and then fetch areas[x, y] into mistArea. After that, DespawnAll makes one call and SetTint makes one assignment. The scaffolding is several times larger than the work it supports.

The reason this looks redundant is that x and y are never used for anything except that fetch. The view check asks mistArea.Area whether it intersects viewRect, so the cell already knows where it is. DespawnAll and SetTint do not care about position at all. An index only earns its place when the body needs it, and in these three bodies it does not. Keeping it means a reader has to confirm each time that dimension 0 pairs with x, dimension 1 pairs with y, and that the comparison is an inclusive one against an upper bound rather than a length.

C# can enumerate a two-dimensional array directly with foreach, and that is what I want to use in all three places. The element type is known from MistArea[,], so the loop variable stays a plain MistArea with no cast. I considered a shared helper on the zone that takes a delegate and applies it to every cell, but it would be a worse trade: the view check would need a closure over viewRect on every frame, and the reader would have one more member to look up. The language construct already says what is meant.

Order is the one thing I have to be careful about. The nested loops hold x fixed while y runs, then advance x. Enumerating a rectangular array moves the rightmost index fastest, which is the same sequence. For a grid 7 wide and 2 high, the present loops have upperX at 6 and upperY at 1 and visit (0, 0), (0, 1), (1, 0), (1, 1) and so on up to (6, 1), fourteen cells in all. The foreach visits the same fourteen in the same order. This matters because spawning probably draws random values, so a different order could hand different draws to different cells.

Empty grids also need to keep working. If either dimension is zero, GetUpperBound returns -1 for it and the matching loop never runs its body, so nothing is visited today. A foreach over an array with no elements likewise runs zero times. Neither form needs a special case, and I do not want to introduce one.

Since the view check runs every frame, I also thought about cost. For an expression whose static type is a rectangular array, the C# compiler emits index loops over the bounds instead of going through an enumerator object, so this should not create garbage per frame. The array reference is also evaluated once at the start of the loop, which matches the present habit of copying it into areas first. I would not claim any speed gain; the point is only that there should be no loss.

In the view check I am leaving the decision itself alone. A cell that intersects viewRect and is not spawned gets Spawn, a cell that does not intersect and is spawned gets Despawn, and the other two combinations do nothing. DespawnAll calls Despawn with no check of its own, which suggests the Spawned test in the else branch could probably go too, but that is a separate question from how the grid is walked. The comment about padding still holds, so it stays with the condition and is only rewrapped for the shallower indentation.

The loop that builds the grid is different, because there x and y are real inputs: they feed areaX, areaY and the slot in Areas. That loop should keep its indices. What it does not need is position, a Point made afresh for every cell from boundsRect.X and boundsRect.Y, only to have its two members read back. Taking the corner straight from boundsRect gives the same sums. With a corner at (160, 210) and spacing 40, cell (3, 1) comes out at 120 + 160 = 280 and 40 + 210 = 250 either way.

No signature changes here. Areas remains a public MistArea[,], so any code that indexes it by column and row keeps compiling and sees the same cells in the same slots. DespawnAll still clears Spawned on the zone before it touches the cells, and still does its work only when that flag was set.

A test should use a grid that is not square, since swapped dimensions would hide in a square one. It should pin that SetTint reaches every cell including the last column and row, that DespawnAll leaves no cell spawned, that a view rectangle covering part of the grid spawns only the overlapping cells, and that an empty grid passes through all three without error. Building a zone probably needs a loaded level and textures, so checking this in a running level may be the more practical route.

@@ -78,28 +78,20 @@
                     // Marks the zone so that DespawnAll has work to do when the zone later leaves
                     // the view.
                     zone.Spawned = true;
-                    MistArea[,] areas = zone.Areas;
-                    int upperX = areas.GetUpperBound(0);
-                    int upperY = areas.GetUpperBound(1);
-                    for (int x = areas.GetLowerBound(0); x <= upperX; x++)
+                    foreach (MistArea mistArea in zone.Areas)
                     {
-                        for (int y = areas.GetLowerBound(1); y <= upperY; y++)
+                        // Cell areas include padding around the sprite size. Cells therefore spawn
+                        // a little before they come into view and despawn a little after.
+                        if (mistArea.Area.Intersects(viewRect))
                         {
-                            MistArea mistArea = areas[x, y];
-                            // Cell areas include padding around the sprite size. Cells therefore
-                            // spawn a little before they come into view and despawn a little
-                            // after.
-                            if (mistArea.Area.Intersects(viewRect))
+                            if (!mistArea.Spawned)
                             {
-                                if (!mistArea.Spawned)
-                                {
-                                    mistArea.Spawn();
-                                }
+                                mistArea.Spawn();
                             }
-                            else if (mistArea.Spawned)
-                            {
-                                mistArea.Despawn();
-                            }
+                        }
+                        else if (mistArea.Spawned)
+                        {
+                            mistArea.Despawn();
                         }
                     }
                 }
@@ -163,11 +155,10 @@
                     float mistLevel = (y + 1) / (float)height;
                     // Next(2) returns 0 or 1, so each cell uses creators[0] or creators[1].
                     int mistType = GameInfo.random.Next(2);
-                    Point position = new Point(boundsRect.X, boundsRect.Y);
                     // In the 7 by 2 example, cell (3, 1) sits 120 pixels right of and 40 pixels
                     // below the inset corner.
-                    int areaX = x * spacing + position.X;
-                    int areaY = y * spacing + position.Y;
+                    int areaX = x * spacing + boundsRect.X;
+                    int areaY = y * spacing + boundsRect.Y;
                     Areas[x, y] = new MistArea(level, areaX, areaY, creators[mistType], paddingX, paddingY, mistLevel);
                 }
             }
@@ -178,16 +169,9 @@
             if (Spawned)
             {
                 Spawned = false;
-                MistArea[,] areas = Areas;
-                int upperX = areas.GetUpperBound(0);
-                int upperY = areas.GetUpperBound(1);
-                for (int x = areas.GetLowerBound(0); x <= upperX; x++)
-                {
-                    for (int y = areas.GetLowerBound(1); y <= upperY; y++)
-                    {
-                        MistArea mistArea = areas[x, y];
-                        mistArea.Despawn();
-                    }
+                foreach (MistArea mistArea in Areas)
+                {
+                    mistArea.Despawn();
                 }
             }
         }
@@ -199,16 +183,9 @@
 
         public void SetTint(Color tint)
         {
-            MistArea[,] areas = Areas;
-            int upperX = areas.GetUpperBound(0);
-            int upperY = areas.GetUpperBound(1);
-            for (int x = areas.GetLowerBound(0); x <= upperX; x++)
-            {
-                for (int y = areas.GetLowerBound(1); y <= upperY; y++)
-                {
-                    MistArea mistArea = areas[x, y];
-                    mistArea.Tint = tint;
-                }
+            foreach (MistArea mistArea in Areas)
+            {
+                mistArea.Tint = tint;
             }
         }
 
